The colour legend strip is expensive to repaint. Every paint allocates and frees a separate GDI brush for each of the 120 bands, and it recomputes all 120 colours even when only a sliver of the strip needs redrawing, such as when another window moves across it. Repaints should do work in proportion to the area actually invalidated, and they should stop churning GDI handles. The strip must look exactly as it does now.

At present, pictureBox1_Paint computes the band height h as pictureBox1.Height / 120 and then walks all 120 bands unconditionally. For each band it builds a Rectangle, creates a new SolidBrush from ScoOteRColorPalet.GetColor at MIN + STEP*i, fills the band and disposes the brush. That means 120 brush creations and disposals, which are real GDI handle allocations, plus 120 colour lookups on every paint message. This happens even when the paint was raised for a small clipped region. Because the form is TopMost and sits over the render view, partial repaints are probably frequent. The same full loop also runs when h is 0, where every rectangle has zero height and nothing appears.

I want a single SolidBrush owned by the form, with its Color reassigned for each band. Reassigning the colour of an existing brush is far cheaper than creating one, and it gives the same fill. The brush becomes a field, so Dispose(bool) has to release it next to components, or the form would leak one handle. I also want to draw only the bands that cross e.ClipRectangle. The first band is ClipRectangle.Top / h and the last is (ClipRectangle.Bottom - 1) / h, clamped to 0..119. An early return when h is 0 skips the pointless loop. I do not cache the colours themselves, for example by filling them in OnPaletChanged. That method returns early when the variable name is unchanged, while the paint handler reads MIN and STEP live. A cache keyed on that call would stop the strip from following a MIN or STEP change on the next repaint, which is a behaviour change the task does not want. GetColor probably has no side effects, so calling it fewer times should be safe.

Now the edge cases. The clip can extend past 120*h into the unpainted leftover pixels. Clamping last to 119 keeps the index in range, and if Top lies entirely below the strip, first exceeds last and nothing is drawn, which matches what is visible today. A degenerate clip can make last come out at 0 or -1. At worst that redraws band 0 with its current colour, which is harmless. The existing comment about each band making its own brush becomes false, so I replace it with one that explains the clipping. A test should check that a full invalidation paints bands 0 through 119 with the same colours as before, and that a clipped paint touches only the intersecting bands.

Take the designer height of 120 with a full repaint clip of 0,0,20,120. Then h is 1, first is 0 and last is 119, so all 120 bands are filled as before, but with one brush instead of 120. With a clip from y 50 to 70, first is 50 and last is 69. Only 20 bands are filled and GetColor runs 20 times instead of 120. For a picture box 60 pixels tall, h is 0. The old code looped 120 times and drew nothing; the new code returns immediately and still draws nothing.

The FillRectangle overload that takes the brush and four integers replaces building a temporary Rectangle. The coordinates stay 0, h*i, pictureBox1.Width and h, so band placement, with MIN at the top, is unchanged.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.Label val10;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shared by every band of the strip; its Color is reassigned per band instead of
+        /// allocating a fresh GDI brush for each one on every paint.
+        /// </summary>
+        private SolidBrush bandBrush = new SolidBrush(Color.Black);
         public Palet()
 		{
             InitializeComponent();
@@ -75,14 +80,16 @@
             // 120 gives h = 0 and nothing visible, and leftover pixels beyond 120*h stay
             // unpainted. Band 0 (MIN) is at the top, matching val1.
             int h = pictureBox1.Height / 120;
-            for (int i = 0; i < 120; ++i)
+            if (h == 0)
+                return;
+            // Only bands crossing the clip rectangle are recoloured and filled, so a partial
+            // repaint (a window sliding over the strip) does not recompute all 120 colours.
+            int first = Math.Max(0, e.ClipRectangle.Top / h);
+            int last = Math.Min(119, (e.ClipRectangle.Bottom - 1) / h);
+            for (int i = first; i <= last; ++i)
             {
-                Rectangle temp = new Rectangle(0, h * i, pictureBox1.Width, h);
-                SolidBrush brush = new SolidBrush(Color.FromArgb(ScoOteRColorPalet.GetColor(ScoOteRColorPalet.MIN + ScoOteRColorPalet.STEP * i)));
-                e.Graphics.FillRectangle(brush, temp);
-                // Each band makes its own brush, so disposing it here frees the GDI handle before
-                // the next iteration.
-                brush.Dispose();
+                bandBrush.Color = Color.FromArgb(ScoOteRColorPalet.GetColor(ScoOteRColorPalet.MIN + ScoOteRColorPalet.STEP * i));
+                e.Graphics.FillRectangle(bandBrush, 0, h * i, pictureBox1.Width, h);
             }
         }
         protected override void Dispose(bool disposing)
@@ -90,6 +97,11 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && bandBrush != null)
+			{
+				bandBrush.Dispose();
+				bandBrush = null;
 			}
 			base.Dispose(disposing);
 		}
